When the folder grid is given a new list while thumbnail or logo requests from the previous list are still waiting to run, those requests record their old cell positions after the grid has already forgotten them. A finished download can then refresh the wrong folder cell, or a position the new list does not have. Once a new list is set, no position bound from an earlier list should be recorded. Requests that have not started by then should be dropped, download included; the folders now on show ask for their own images when bound.

The grid ties a download to a cell by position. When a folder is bound without its small thumbnail on disk, OnItemBindAction calls RequestDownload with the content, the group index and the item index. That method starts a background task, and the task calls AddItemKeyIndex with the content ID and the two indexes before it asks the DownloadManager for the file. When the file arrives, the base OnDownload looks the key up and marks that cell as changed.

A position means something only for the list it was bound from. SetData knows this: it clears itemKeyIndex under itemKeyIndexLock before it takes the new list. The clear covers only what has already been recorded, though. A task that was queued for the old list and has not run yet is untouched by it, and when it does run it writes an old position into the freshly emptied index. Nothing in the task compares the list it came from with the list now held.

Take a first list of three folders A, B and C, where C has the representative content c9 and sits at group 0, item 2. Binding C queues a task holding c9, 0 and 2. Before the pool runs it, SetData receives a list of two folders, C and D. The index is cleared, C is bound again at item 0, and then the first task finally runs. With the present lines it records c9 at item 2, a position the two-folder list does not have.

What follows depends on how the base index treats a key that is recorded twice. If the later entry replaces the earlier one, the real cell at item 0 loses its refresh and probably keeps the default image until something else rebinds it. If both are kept, the grid is told to refresh item 2 as well. Neither is right, and the same happens with a longer new list, only there the stale position lands on some unrelated folder.

There is a second, narrower gap in SetData itself. The clear happens inside the lock, but dataList is assigned after the lock is released. A task may slip in between the two statements and record an old position while the grid still holds the old list. Any check I add has to treat forgetting the positions and taking the new list as one step, otherwise it only moves the window.

So I want each request to know which list it was bound from. I keep a counter, listVersion, that SetData raises in the same locked block that clears the index and assigns dataList. OnItemBindAction reads the counter and passes it along with the indexes. The task then registers its position only if the counter still has the value it was bound under, and the comparison and the registration happen under the same lock.

In the example, the first SetData makes the counter 1 and the second makes it 2. The old task carries 1, finds 2, records nothing and returns without requesting the download. The task queued by the new bind carries 2, finds 2, records c9 at group 0, item 0 and requests the file. When the list is not replaced in the meantime, the values always match and the request goes out just as it does today, with the key registered first.

The simplest alternative is to call AddItemKeyIndex directly in the bind and leave only the download in the task. That closes the gap only if binding and SetData always share one thread, which is probably so but is not something these methods enforce. It would also put that work on the binding path, where the present code deliberately keeps it in the background, and a request for a list that is gone would still start its download. Comparing dataList references instead of a number fails when a caller refills the same list object and passes it again, because the references match although the positions moved.

Reading the counter has to come before dataList is read in the bind. If SetData happened to run between the two, the request would carry the older number with a folder from the newer list, and it would be dropped. That errs on the safe side, since the new list gets its own binds. Reading them in the opposite order could pair an old folder with the new number, which is exactly the mistake I am trying to rule out.

The check and the registration sit in one small helper, RegisterIfCurrent, because RequestDownloadLogo has the same shape as RequestDownload and the same flaw: it registers the category ID from a background task too. The helper takes the registration as a delegate, so each method keeps its own AddItemKeyIndex call with its own key. AddItemKeyIndex most likely takes itemKeyIndexLock itself; a C# lock can be taken again by the thread that holds it, so the nesting is harmless. The download request stays outside the lock, so no download work runs while the index is held.

One order remains to consider: a task passes the check and registers, and SetData runs before the task reaches the DownloadManager. The position is then wiped by the clear, and the download goes ahead with no position from the old list behind it. That is the same as today for a download in flight when the list changes, and it costs at most one file. I do not try to cancel it, since these lines offer no way to do so.

Dropping the whole request, and not just the registration, is the one difference that can be noticed from outside: a thumbnail for a folder of the old list may no longer be fetched in advance. I think that is right, because the fetch exists to fill a cell that is gone, and a folder that is also in the new list asks again when it is bound. I write an information line when it happens, so that a missing download can be explained from the log.

FolderView creates the grid and hands it contentList through SetData, and that signature is unchanged, as are the typeof(FolderGridV) bridge and the item data type. Only the private request methods gain a parameter. The summary on SetData says it matches the base version apart from the bridge type, which stops being true, so it has to mention the version too. It is still worth checking whether the base class has another method that replaces or shifts dataList, as that would need to raise the counter as well.

A test can force the bad order without sleeping. A test subclass, if it can reach itemKeyIndexLock, holds it, binds a folder whose thumbnail is missing, calls SetData with a shorter list on the same thread, and lets go. The queued task cannot register until then, so after it finishes the index must not contain the old content ID. A second case binds without replacing the list and expects the position to be recorded, and a third passes the same list object twice with its folders reordered, which pins down why the counter is used and not the reference.

@@ -3,7 +3,8 @@
  * dataList, loads its representative content, and shows either the downloaded small thumbnail or a
  * default image while requesting the download on a background task. The request records the key
  * and position in the base index, so the base OnDownload later marks the cell as changed and the
- * rebind picks up the downloaded path.
+ * rebind picks up the downloaded path. A position belongs to the list it was bound from, so a
+ * request that only gets to run after SetData has replaced that list is dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,11 @@
 {
     internal class FolderGridV : CardGridVBase
     {
+        // Counts the lists given to SetData. A cell position is only meaningful for the list it was
+        // bound from, so each background request carries the value it was bound under. Guarded by
+        // itemKeyIndexLock.
+        private int listVersion;
+
         public FolderGridV() : base("P_GridV_01")
         {
             // The cell unit size starts at 194 by 108, with 103 by 108 as the minimum and 194 by
@@ -49,6 +55,13 @@
         {
             var groupIdx = data.GroupIndex;
             var itemIdx = data.ItemIndex;
+            // Read before dataList. If SetData runs in between, the request below carries the older
+            // version and is dropped, instead of passing an old folder off as a current one.
+            int boundVersion;
+            lock (itemKeyIndexLock)
+            {
+                boundVersion = listVersion;
+            }
 
             ArtLog.I($"OnItemBindAction - groupIndex:{groupIdx}, itemIndex:{itemIdx}, datalist size : {dataList.Count}");
             // Only the item index is used, which relies on the single-group data that SetData
@@ -71,8 +84,8 @@
             if (!downloadedContent)
             {
                 // The card is still filled below with the default image; a later download refresh
-                // rebinds it with the thumbnail.
-                RequestDownload(content, groupIdx, itemIdx);
+                // rebinds it with the thumbnail, as long as this list is still the one on show.
+                RequestDownload(content, groupIdx, itemIdx, boundVersion);
             }
             ArtLog.I($"downloadedContent:{downloadedContent} / categoryInfo:CategoryID:{categoryInfo.CategoryID}, {categoryInfo.CategoryName}, {categoryInfo.NumOfContent}, {categoryInfo.RepresentativeContentID}");
             // data binding.
@@ -93,15 +106,19 @@
 
 
         /// <summary>
-        /// Same as the base version, with the bridge created for typeof(FolderGridV).
+        /// Like the base version, with the bridge created for typeof(FolderGridV). It also starts a
+        /// new list version, so requests still waiting from the previous list are dropped.
         /// </summary>
         public override void SetData(List<object> list)
         {
             lock (itemKeyIndexLock)
             {
+                // These belong together: a waiting request must never see the cleared index with
+                // the previous version, or it would record a position of the previous list.
+                listVersion++;
                 itemKeyIndex.Clear();
+                dataList = list;
             }
-            dataList = list;
             if (bridge == null)
             {
                 bridge = new CardGridVBridge(new List<object>(list), typeof(FolderGridV));
@@ -115,21 +132,45 @@
         }
 
         /// <summary>
+        /// Runs the given registration if the list it was bound from is still the current one.
+        /// The check and the registration share the index lock, so SetData cannot replace the list
+        /// between them.
+        /// </summary>
+        /// <returns>false when the list has been replaced and nothing was registered.</returns>
+        private bool RegisterIfCurrent(int boundVersion, System.Action register)
+        {
+            lock (itemKeyIndexLock)
+            {
+                if (boundVersion != listVersion)
+                {
+                    return false;
+                }
+                register();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// On a background task, registers the category ID at this position and requests the
-        /// category logo download, so a completed logo download refreshes the same cell.
+        /// category logo download, so a completed logo download refreshes the same cell. Does
+        /// neither if the list has been replaced since the cell was bound.
         /// </summary>
-        private void RequestDownloadLogo(Category category, int groupIndex, int itemIndex)
+        private void RequestDownloadLogo(Category category, int groupIndex, int itemIndex, int boundVersion)
         {
             Task.Run(() =>
             {
                 ArtLog.I($"{category.CategoryID},{category.LogoURL}, {groupIndex}, {itemIndex}");
-                AddItemKeyIndex(category.CategoryID, groupIndex, itemIndex);
+                if (!RegisterIfCurrent(boundVersion, () => AddItemKeyIndex(category.CategoryID, groupIndex, itemIndex)))
+                {
+                    ArtLog.I($"{category.CategoryID} : list was replaced, logo request dropped");
+                    return;
+                }
                 DownloadManager.Instance.RequestDownload(new DownloadManager.DownloadInfo(category.CategoryID,
                                                             category.LogoURL, category.LogoPath, DownloadManager.ImageType.LOGO, true));
             });
         }
 
-        private void RequestDownload(Content item, int groupIndex, int itemIndex)
+        private void RequestDownload(Content item, int groupIndex, int itemIndex, int boundVersion)
         {
             Task.Run(() =>
             {
@@ -139,8 +180,14 @@
                 {
                     ArtLog.E($"{item.ContentID}, {groupIndex}, {itemIndex}");
                     // The key is registered before the request, so a download that finishes
-                    // quickly still finds this position in OnDownload.
-                    AddItemKeyIndex(item.ContentID, groupIndex, itemIndex);
+                    // quickly still finds this position in OnDownload. If the list was replaced
+                    // while this task waited, the position is stale and the cells of the new list
+                    // make their own requests.
+                    if (!RegisterIfCurrent(boundVersion, () => AddItemKeyIndex(item.ContentID, groupIndex, itemIndex)))
+                    {
+                        ArtLog.I($"{item.ContentID} : list was replaced, thumbnail request dropped");
+                        return;
+                    }
                     DownloadManager.Instance.RequestDownload(new DownloadManager.DownloadInfo(item, DownloadManager.ImageType.SMALL_THUMBNAIL, true));
                 }
             });
